The Return To Vendor Transaction page depends on each declared control field having the same name as the ID of a control in the markup. If the two drift apart, the field silently stays null and nothing on the page reports it. The mistake only surfaces later, wherever something happens to use that field.

When ASP.NET tracing is switched on, the page should say in the trace which declared fields received no control, naming each one, and should show that the check ran even if nothing is missing. With tracing off, the page must behave as it does today.

The comment above the control fields states the contract: each field name must match the ID of a markup control so that ASP.NET can assign it. The compiler cannot enforce that, because the two halves live in different files. If someone renames an ID in the markup, the field still compiles, simply keeps its null value, and Page_Load has an empty body, so nothing at that point in the request reports the mismatch. Whoever hits it later probably sees a null reference somewhere else, with no hint that a mistyped ID is the cause.

Page_Load is the natural place for the check. It is already attached to Load, and the markup controls exist by the time Load fires, so a field that is still null there really was left without a control. Checking inside InitializeComponent is possible, but that method is marked as designer code not to be modified, and I would rather leave it alone. The handler is waiting for something to do, and this fits it.

For output I use the ASP.NET trace, reached through HttpContext.Current.Trace. It comes from System.Web, which the class already imports, and it suits a page-level wiring question: the message lands beside the rest of the trace for the same request. Throwing an exception would be louder, but it would turn a page that works today despite an unused, unmatched field into one that fails, which is too much for a diagnostic. Warn marks the entries as warnings, so they stand out from the ordinary lines.

The handler returns at once when the trace's IsEnabled is false. In that state the added work is three property reads and a branch, and no message is built. When tracing is on, it first writes a line saying that the declared control fields are being checked. Without that line, a trace with no warnings would be ambiguous: it could mean that every field has its control, or that the check never ran.

I considered walking the fields by reflection, which would pick up future fields without further work. It also needs access to non-public members, and it would have to distinguish control fields from anything else the class may later declare. A plain list of twenty calls is duller but easy to read, and the compiler rejects a call whose field has been removed or renamed. The ID string beside it is not checked that way, so the two have to be kept in step by hand. The cost is that a new field needs its own call, and the comment over the fields now says so.

The helper takes the control as object because it only compares it with null. That avoids assuming anything about a common base among the edit boxes, group boxes, labels and containers, whose types are defined elsewhere. It also takes the trace as a parameter, so it can be static and does not look the context up again for every field.

Take markup in which the RMA editor has the ID ebRMANo while the field is called ebRMANumber. Under the present lines the field is null, Page_Load does nothing, and the trace has no entry from this page about it. Under the new lines, with tracing on, the trace shows the opening line and then the warning "No markup control assigned to field ebRMANumber." If every ID matches, only the opening line appears. With tracing off, neither case writes anything. The transaction base applet maps the code RTV to this page by its class name, and that name does not change.

The descriptions that call Page_Load empty and say that no field is read here become false, so they need to change along with the behaviour. A test should pin three things: no entries in this category when tracing is disabled, only the opening line when all twenty fields are assigned, and exactly one warning carrying the right name when a single field is left null. It is also worth comparing each string in the list with the field passed beside it, since a slip there would blame the wrong control.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the "Return To Vendor Transaction" page. It declares protected fields for its
  * controls, which ASP.NET fills from the markup controls with matching IDs. OnInit calls
- * InitializeComponent, which sets the header title and registers an empty Page_Load. No field is
- * read or changed here.
+ * InitializeComponent, which sets the header title and registers Page_Load. When ASP.NET tracing
+ * is on, Page_Load warns about each field that got no markup control. No field is changed here.
  */
 using System;
 using System.Web;
@@ -31,6 +31,7 @@
 	{
         /// <summary>
         /// Each field name must match the ID of a markup control so ASP.NET can assign it.
+        /// Page_Load traces the fields left unassigned; add a call there for every new field.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox ebQuantity;
 		protected Welririx.UI.Web.Controls.EditBox ebTransactionLocation;
@@ -66,15 +67,59 @@
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebStockArea;
 
+		/// <summary>
+		/// Trace category for the control field check in Page_Load.
+		/// </summary>
+		private const string UnboundTraceCategory = "ReturnToVendorTransactionSetup";
+
 		#endregion
 
 
 		#region "Page Load"
 		/// <summary>
-		/// Handler attached to Load in InitializeComponent; it has no body.
+		/// Handler attached to Load in InitializeComponent. When ASP.NET tracing is on, it
+		/// warns about each declared field that no markup control was assigned to.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			TraceContext trace = HttpContext.Current.Trace;
+			if (!trace.IsEnabled)
+			{
+				return;
+			}
+
+			trace.Write(UnboundTraceCategory, "Checking declared control fields.");
+			WarnIfUnbound(trace, "ebQuantity", ebQuantity);
+			WarnIfUnbound(trace, "ebTransactionLocation", ebTransactionLocation);
+			WarnIfUnbound(trace, "ebDate", ebDate);
+			WarnIfUnbound(trace, "ebEmployee", ebEmployee);
+			WarnIfUnbound(trace, "gbAssociated", gbAssociated);
+			WarnIfUnbound(trace, "ebPartDescription", ebPartDescription);
+			WarnIfUnbound(trace, "ebPartNumber", ebPartNumber);
+			WarnIfUnbound(trace, "ebLocationName", ebLocationName);
+			WarnIfUnbound(trace, "ebReason", ebReason);
+			WarnIfUnbound(trace, "ebRMANumber", ebRMANumber);
+			WarnIfUnbound(trace, "ebPOLineItem", ebPOLineItem);
+			WarnIfUnbound(trace, "ebReopenPO", ebReopenPO);
+			WarnIfUnbound(trace, "HTMLComments", HTMLComments);
+			WarnIfUnbound(trace, "gbComments", gbComments);
+			WarnIfUnbound(trace, "NavigationBar1", NavigationBar1);
+			WarnIfUnbound(trace, "lblSourceBudgetNum", lblSourceBudgetNum);
+			WarnIfUnbound(trace, "uccSourceBudgetNum", uccSourceBudgetNum);
+			WarnIfUnbound(trace, "uccDestBudgetNum", uccDestBudgetNum);
+			WarnIfUnbound(trace, "lblDestBudgetNum", lblDestBudgetNum);
+			WarnIfUnbound(trace, "ebStockArea", ebStockArea);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the field for the given markup ID is still null.
+		/// </summary>
+		private static void WarnIfUnbound(TraceContext trace, string id, object control)
+		{
+			if (control == null)
+			{
+				trace.Warn(UnboundTraceCategory, "No markup control assigned to field " + id + ".");
+			}
 		}
 		#endregion
 
